A note type or status read back from its stored number, or a group privacy carried over from one privacy enum to the other, goes through a plain cast today. A cast never fails, so a number that no member has becomes a nameless value and causes trouble later, far from where it came in. Offer a checked way to do these conversions that fails at once, with a message saying which enum was wanted, what value arrived and which members exist. Member names, numbers, serialization and existing casts must keep working as they do.

The comments on these enums already explain how their numbers are meant to be used. NoteType is stored as a short with members running 0 to 17, NoteStatusType is stored as a byte with Open at 0 through Parked at 6, and NoteGroupPrivacy is described as convertible to NotesGroupPrivacy by a cast through int. All three descriptions rest on a number being turned into an enum value, and nothing here checks that the number belongs to a member.

The cause is the language rule for enum casts. C# converts any number of the underlying type without looking at the declared members, so (NoteType)(short)99 succeeds and gives a value that equals no member and prints as 99. In the same way (NoteStatusType)7 is one past Parked and still goes through. The privacy cast has the same gap: a NoteGroupPrivacy holding 7 turns into a NotesGroupPrivacy holding 7.

Such a value does its damage quietly. The note editor, for instance, branches on whether note.Type differs from NoteType.ServiceRequest, and an unknown type simply lands on the "differs" side as if it were an ordinary note. By the time somebody notices, the place that read the bad number is probably well out of sight. I want the failure to happen at the conversion, with enough in the message to act on.

I will add a small static class, NoteEnumConverter, next to the enums. ToNoteType takes a short and ToNoteStatusType takes a byte, matching the underlying types, so a caller with a stored value passes it without a widening or narrowing step of its own. Each casts first and then asks Enum.IsDefined about the result. I prefer that to comparing against 0 and 17 or 0 and 6, because written-out bounds would go stale as soon as a member is appended, and they would then reject a perfectly good value.

The two privacy conversions are different, and I will not use IsDefined there. The present comment says the cast works because both enums have the same four members in the same order. That is a coincidence to be maintained by hand: if somebody inserts a member in only one of them, a cast keeps succeeding and starts returning the wrong privacy, and IsDefined would be satisfied with it. A switch that pairs Public, Private, External and Announcement by name survives a reordering, and a member added on one side only falls into the default branch and throws. For a privacy setting, a loud failure is much better than a neighbouring value.

For the exception I choose ArgumentOutOfRangeException, since the argument is of the right type but outside what is accepted, and it can carry the offending value. One private helper builds it, so all four methods speak the same way. Converting a privacy of 7 gives the text "NotesGroupPrivacy has no member for this value. Expected one of: Public, Private, External, Announcement.", and the framework adds the parameter name and the actual value to that. The names come from Enum.GetNames, so the list cannot drift from the declaration.

With the new methods, ToNoteStatusType(6) returns Parked exactly as the cast does, while ToNoteStatusType(7) throws. ToNoteType(17) returns the last member, and ToNoteType(99) or ToNoteType(-1) throws; the negative case matters because the underlying type is a signed short. Zero remains valid for both, so an unset status still reads as Open. A nullable column stays the caller's concern: elsewhere a null NoteStatusType goes with the "all" choice in a list, and that meaning should not be folded into a converter that takes a plain byte.

I considered falling back to a default member instead of throwing, and rejected it. Reporting an unknown status as Open would hide the bad data and could let it be saved back as something it never was. Throwing leaves that decision with the caller, who may catch the exception and skip the record if that suits the screen.

Nothing about the enums themselves changes: the members, their numbers, and the attributes that govern serialization are left alone, and a cast written today still compiles and yields what it did. The checks therefore take effect only where a caller adopts the new methods, and the places that read stored numbers still have to be found and moved over. To make that likely, the comments on NoteType, NoteGroupPrivacy and NoteStatusType will point to the converter, and the file header will mention it. The class needs the System namespace for Enum, Type and the exception.

Tests should loop over every member of each enum and check that it converts to itself or to its like-named counterpart, in both privacy directions. They should then pin the edges, -1 and 18 for the type, 7 for the status and 4 for a privacy, and assert that ActualValue holds the rejected value and that the message contains the target enum's name. Looping over the privacy members has a further benefit: a member added to only one of the two enums fails the test before it can fail in use.

@@ -3,8 +3,10 @@
  * Most members carry a Display attribute whose Name is a key looked up on the Strings resource
  * type, so the label shown comes from resources. Types marked DataContract with EnumMember members
  * are serialized by member name, so renaming a member changes what goes over the wire, while
- * reordering changes only the numeric value.
+ * reordering changes only the numeric value. NoteEnumConverter does the checked conversions to note
+ * type, status and group privacy.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using GalraTec;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Stored as a short, with members running 0 to 17 in declared order; inserting one in the
-    /// middle renumbers every later member.
+    /// middle renumbers every later member. A cast accepts any short, so read a stored number with
+    /// NoteEnumConverter.ToNoteType.
     /// </summary>
     [DataContract]
     public enum NoteType : short
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Has the same four members in the same order as NotesGroupPrivacy, so a cast through int maps
-    /// each to its like-named member; for example, External is 2 in both.
+    /// each to its like-named member; for example, External is 2 in both. The cast also lets unknown
+    /// values through; NoteEnumConverter pairs the members by name and throws for the rest.
     /// </summary>
     public enum NoteGroupPrivacy
     {
@@ -132,7 +136,8 @@
     }
 
     /// <summary>
-    /// Stored as a byte, with Open at 0 through Parked at 6.
+    /// Stored as a byte, with Open at 0 through Parked at 6. A cast accepts any byte, so read a
+    /// stored number with NoteEnumConverter.ToNoteStatusType.
     /// </summary>
     [DataContract]
     public enum NoteStatusType : byte
@@ -185,4 +190,58 @@
         Slowback
     }
 
+    /// <summary>
+    /// Converts to note enums and throws ArgumentOutOfRangeException when no member matches, where
+    /// a cast would hand back a value without a name.
+    /// </summary>
+    public static class NoteEnumConverter
+    {
+        public static NoteType ToNoteType(short value)
+        {
+            var type = (NoteType)value;
+            if (!Enum.IsDefined(typeof(NoteType), type))
+                throw NoMember(typeof(NoteType), value);
+            return type;
+        }
+
+        public static NoteStatusType ToNoteStatusType(byte value)
+        {
+            var status = (NoteStatusType)value;
+            if (!Enum.IsDefined(typeof(NoteStatusType), status))
+                throw NoMember(typeof(NoteStatusType), value);
+            return status;
+        }
+
+        public static NotesGroupPrivacy ToNotesGroupPrivacy(NoteGroupPrivacy value)
+        {
+            switch (value)
+            {
+                case NoteGroupPrivacy.Public: return NotesGroupPrivacy.Public;
+                case NoteGroupPrivacy.Private: return NotesGroupPrivacy.Private;
+                case NoteGroupPrivacy.External: return NotesGroupPrivacy.External;
+                case NoteGroupPrivacy.Announcement: return NotesGroupPrivacy.Announcement;
+                default: throw NoMember(typeof(NotesGroupPrivacy), value);
+            }
+        }
+
+        public static NoteGroupPrivacy ToNoteGroupPrivacy(NotesGroupPrivacy value)
+        {
+            switch (value)
+            {
+                case NotesGroupPrivacy.Public: return NoteGroupPrivacy.Public;
+                case NotesGroupPrivacy.Private: return NoteGroupPrivacy.Private;
+                case NotesGroupPrivacy.External: return NoteGroupPrivacy.External;
+                case NotesGroupPrivacy.Announcement: return NoteGroupPrivacy.Announcement;
+                default: throw NoMember(typeof(NoteGroupPrivacy), value);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoMember(Type enumType, object value)
+        {
+            var message = string.Format("{0} has no member for this value. Expected one of: {1}.",
+                enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+    }
+
 }
